The cue ordering helper is not safe to call more than once on the same instance. Its merged list is never cleared, so a second call adds every record again, doubles the list and writes inflated positions into each record's sequence number. The returned list is also the helper's own list, so an earlier result changes when the helper is used again. It also rereads a record's cue number on every comparison. Each call should give a fresh ordering of exactly the current records, with the same ordering and tie rules and the same sequence numbers.

QListView.Sorting walks channels 1 to 8 and, within each channel, the records from index 0 up to GetQSize. For every record it builds a QListItem in the field item0, reads the cue number, and scans m_QList for the first item whose cue number is greater, or equal with a higher channel. If it finds one, it grows the list by appending a copy of the last element, shifts everything from that slot up by one by hand and drops the new item into the gap. Otherwise it appends. Then it writes each item's index in m_QList into the record's m_Seq and returns m_QList itself.

The root problem is that m_QList is an instance field that starts empty only once, when the QListView is built, and Sorting never clears it. The field's own comment says so. A second call therefore scans against the whole previous result and inserts every record a second time. The caller in the main window happens to make a new QListView before every call and stores the result into its own m_QList, so it does not hit this today. But the class gives no sign that it is single-use, and a caller that keeps the instance gets a list twice as long. Because it is the same object, any list returned earlier grows under that caller too.

A small example shows it. Say channel 1 has records with cue numbers 3 and 5, and channel 2 has records with cue numbers 1 and 3. On a fresh instance the list becomes 1:0 (cue 3), then 1:0, 1:1 (cue 5). Channel 2 index 0 with cue 1 goes in at slot 0 because 3 > 1. Channel 2 index 1 with cue 3 passes 1, ties with 3 but channel 1 is not above 2, and goes in front of 5. The order is 2:0, 1:0, 2:1, 1:1, and m_Seq becomes 0, 1, 2, 3 in that order.

Call Sorting again on the same instance and channel 1 index 0 (cue 3) now meets the leftover 2:0, 1:0 and 2:1. The tie with 2:1 has a higher channel, so it is inserted at slot 2. The final list holds eight items. Each record appears twice, and m_Seq is overwritten by the later position in the sequence loop, so it ends up anywhere up to 7 instead of 0 to 3.

There is a cost side as well. Every comparison calls source.GetQRecord on the listed item just to read m_QNo, so n records cost on the order of n² record lookups on top of the scan. The manual shift also hides a plain List.Insert. The grow-by-duplicating-the-last-element trick needed a four-line comment to explain it, and it only works because the list is known to be non-empty at that point. The item0 field is never read between calls and exists only as a scratch variable.

What I want is for every call to build its result in a fresh local list and return that new list. The m_QList field can stay, but it should hold the last ordering rather than serve as an accumulator. Assigning the new list to it rather than clearing the old one keeps any list handed out earlier intact. The main window's caller gets an equal list either way, since it discards the instance.

To stop rereading records I keep a second local list of doubles in step with the item list. Each record's cue number is read once when the record is placed and inserted at the same position as its item. The comparison then reads cues[j] instead of going back to the source. Both lists grow with List.Insert at the same index, so they cannot drift apart.

The code suggests another way: collect all items and call List.Sort with a comparison on cue number, then channel, then index. I am not taking it, for two reasons. List.Sort is not stable, so I would have to encode the index tie-break myself. More importantly, m_QNo is a double, and the present scan has a specific behaviour with NaN. Every comparison against NaN is false, so a NaN cue goes to the end when placed, and a later cue greater than all real values lands after it. double.CompareTo orders NaN first, so a comparator sort would move such records to the front. A binary search over the cues has the same problem, because it assumes a total order. Keeping the linear scan, just over cached values, keeps exactly today's placement for every input, NaN included.

I keep the tie condition q1 == current_q && ch1 > ch unchanged even though, with a fresh list each call, it can no longer be true. Channels are visited in ascending order, so every listed item comes from a channel at or below the one being placed. It was only ever live in the accumulating case. Dropping it would be a behaviour argument I do not need to make, and keeping it documents the intended order of cue, then channel, then record index.

To make Sorting read as what it does, I pull the scan into a private static helper. It returns the insertion position: the first slot whose cue is greater or ties with a higher channel, or the list's count when none qualifies. I also move the m_Seq loop into a second small private static helper. Both are private and static, take everything they need as arguments and touch no state. Nothing outside the class can see them. The public surface stays the same: Sorting(Source) returning List<QListItem>.

The comments need mending along the way. The Sorting summary keeps its description of the rule and gains a sentence that every call starts empty and returns a new list. The m_QList comment currently says the list is kept between calls, never cleared and returned as the same object. All three statements become false, so I rewrite it to say the field holds the last ordering and is replaced, not extended. The item0 field and its comment go away together, and the long comment about duplicating the last element goes with the code it described.

For the example above, a fresh instance gives 2:0, 1:0, 2:1, 1:1 with m_Seq 0 to 3 under both old and new code. The difference is one GetQRecord per record during placement instead of one per comparison. A second call on the same instance now gives the same four items and the same m_Seq values. The first returned list still has four items, whereas today it would have been the same object grown to eight. Empty channels contribute nothing in either version, and a source with no records at all returns an empty list and writes no m_Seq.

A test should pin several things. First, the merged order for mixed channels with equal cue numbers, as above. Second, order within one channel when cue numbers tie, which should follow record index. Third, m_Seq values after a single call. Fourth, that two calls on one instance return lists of equal length and content, that the second is a different object, and that the first is unchanged. Finally, a record with a NaN cue placed before and after larger values, to prove that placement still matches the old linear scan.

@@ -119,75 +119,75 @@
     class QListView
     {
         /// <summary>
-        /// Holds the item being placed, and is reassigned for every record.
-        /// </summary>
-        private QListItem item0;
-
-        /// <summary>
         /// Insertion sort: each item goes before the first listed item whose cue number is greater,
         /// or is equal with a higher channel; otherwise it goes at the end. Channels are visited in
         /// ascending order, so equal cue numbers end up ordered by channel and then by record
-        /// index.
+        /// index. Every call starts from an empty list and returns a new one, so the result holds
+        /// exactly the records present at the time of the call, and each cue number is read once.
         /// </summary>
         public List<QListItem> Sorting(Source source)
         {
             // シートをqの順番に整列する
+            List<QListItem> list = new List<QListItem>();
+            // Cue number of the item at the same position in list, read once per record so the
+            // scan does not go back to the source for every comparison.
+            List<double> cues = new List<double>();
             for (int ch = 1; ch <= 8; ch++)
             {
                 for (int i = 0; i < source.GetQSize(ch); i++)
                 {
-                    var rec = source.GetQRecord(ch, i);
-                    item0 = new QListItem();
-                    item0.ch = ch;
-                    item0.qno = i;
+                    QListItem item = new QListItem();
+                    item.ch = ch;
+                    item.qno = i;
 
-                    double current_q = rec.m_QNo;
-                    bool is_insert = false;
-                    for (int j = 0; j < m_QList.Count; j++)
-                    {
-                        QListItem item1 = m_QList[j];
-                        int q_index1 = item1.qno;
-                        int ch1 = item1.ch;
-                        double q1 = source.GetQRecord(ch1, q_index1).m_QNo;
-                        if (q1 > current_q
-                        || q1 == current_q && ch1 > ch)
-                        {
-                            // Duplicates the last element to grow the list by one, then shifts the
-                            // items from j upward by one slot. For example, with cue numbers 3 and
-                            // 5 and a new 1 at j 0: after Add the list is 3,5,5; k=1 copies 3 into
-                            // slot 1, giving 3,3,5; slot 0 then gets the new item, giving 1,3,5.
-                            m_QList.Add(m_QList[m_QList.Count - 1]);          // 適当に加える
-                                                                              // 挿入位置の後ろを書き換える
-                            for (int k = m_QList.Count - 2; k > j; k--)
-                            {
-                                m_QList[k] = m_QList[k - 1];
-                            }
-                            m_QList[j] = item0;
-                            is_insert = true;
-                            break;
-                        }
-                    }
-                    // No greater cue number was found, so the item goes at the end.
-                    if (!is_insert)
-                    {
-                        m_QList.Add(item0);
-                    }
+                    double current_q = source.GetQRecord(ch, i).m_QNo;
+                    int pos = FindInsertPosition(list, cues, ch, current_q);
+                    list.Insert(pos, item);
+                    cues.Insert(pos, current_q);
                 }
             }
             //--- Set Squence ---
-            for (int i = 0; i < m_QList.Count; i++)
-            {
-                // Each record's m_Seq becomes its 0-based position in the merged order.
-                int ch = m_QList[i].ch;
-                int index = m_QList[i].qno;
-                source.GetQRecord(ch, index).m_Seq = i;
-            }
-            return m_QList;
+            SetSequence(source, list);
+            m_QList = list;
+            return list;
         }
 
         /// <summary>
-        /// Kept between calls and never cleared in Sorting, so a second call adds every record
-        /// again. The returned list is this same object.
+        /// Returns the position before the first listed item whose cue number is greater than
+        /// current_q, or is equal with a channel above ch; the end of the list when there is none.
+        /// cues holds the cue number of the item at the same position in list.
+        /// </summary>
+        private static int FindInsertPosition(List<QListItem> list, List<double> cues, int ch, double current_q)
+        {
+            for (int j = 0; j < list.Count; j++)
+            {
+                double q1 = cues[j];
+                if (q1 > current_q
+                || q1 == current_q && list[j].ch > ch)
+                {
+                    return j;
+                }
+            }
+            // No greater cue number was found, so the item goes at the end.
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Writes each record's 0-based position in the merged order into its m_Seq.
+        /// </summary>
+        private static void SetSequence(Source source, List<QListItem> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                int ch = list[i].ch;
+                int index = list[i].qno;
+                source.GetQRecord(ch, index).m_Seq = i;
+            }
+        }
+
+        /// <summary>
+        /// The ordering made by the last call to Sorting. Each call replaces it with a new list
+        /// rather than adding to it, so a list returned earlier is left as it was.
         /// </summary>
         private List<QListItem> m_QList = new List<QListItem>();
     }
